The custom-show reader walks the presentation's named slide shows in two separate loops, each with its own null and count checks. The slide-ID branch builds a comma-separated string and then splits it again to map IDs to slide positions. The show-settings switch fetches `SlideShowSettings` anew in every case and keeps an unused local for the pointer colour. This makes the file hard to follow and easy to break when a new key is added. The logic should be tidied so that every key returns exactly the same text and error messages as today.

`GetKsAnswer` has three kinds of work once the key is parsed. `IsExists` checks whether a custom show with the given name exists. `CustShowSlideNum`, `CustShowSlideIDsLst` and `CustShowSlideOrderLst` all need the slide IDs of the matching custom show. Every other key reads a single value off `oPreso.SlideShowSettings`. Each of these areas has its own kind of repetition or detour, and I want to flatten them without changing a single output string.

The first duplication is the walk over `oPreso.SlideShowSettings.NamedSlideShows`. Both the `IsExists` branch and the slide-ID branch fetch the collection and test `slideshows != null && slideshows.Count > 0`. Both then `foreach` over it with a `NamedSlideShow` cast. I will pull that into one private helper that returns a plain `List<NamedSlideShow>`, empty when the collection is null or has no items. A list is the right shape here. `IsExists` still needs to tell "no shows at all" from "shows but no match", and `Count` on the list answers that without touching COM again.

With that list, `IsExists` keeps its exact contract. If the list is empty it returns with neither `KsAnswerTxt` nor `ErrInfo` set. If any item's name equals `CustShowName` ignoring case, it returns "true". Otherwise it sets the "未找到名称为'…'的自定义放映" message. I express the match with `Any`, which still stops at the first match.

One small difference: the helper reads every item into the list before any name is compared. The old loop could stop early, so later items were never touched. That is not observable in the answer. A COM failure on any item would land in the same catch as before and produce "无效属性信息". The null-`CustShowName` case also behaves as before. The `Equals` call is only reached when there is at least one show, so a null name with no shows still returns an empty answer, and with shows it still throws into the catch.

The second piece is the slide-ID collection. Today it appends each positive ID plus a comma to a `StringBuilder` and counts them in `i`. `CustShowSlideOrderLst` then splits that string on commas and uses the pieces as dictionary keys. The dictionary itself is keyed by `SlideID.ToString()`. This round trip through text exists only because the builder was the one shared product of the loop. The trailing comma leaves an empty last element, which never matches a key, so it is harmless, but it is a detour.

I will collect the IDs into a `List<int>` in a second helper. It keeps the current name rule character for character. `CustShowName` is stripped of ASCII spaces and the ideographic space, `item.Name` only of ASCII spaces, and the two are compared ignoring case. It also keeps the `item.SlideIDs != null` guard and the `slideId > 0` filter.

I deliberately do not hoist the normalised `CustShowName` out of the loop. Today `Replace` on a null `CustShowName` only runs when there is at least one show. Computing it up front would turn a "0" or empty answer into "无效属性信息" for a presentation without custom shows. The helper also keeps the behaviour that every matching show contributes its IDs, so two shows whose names normalise the same are still concatenated. I keep that comment next to the helper's loop.

The three outputs then read naturally from the list. `CustShowSlideNum` becomes `slideIds.Count.ToString()`, which is exactly what `i` counted, because `i` was incremented under the same `slideId > 0` test that appended. `CustShowSlideIDsLst` must still carry the trailing comma that some stored answers probably compare against. So I build it as the concatenation of each ID followed by ",", which gives "256,258," for IDs 256 and 258 and "" for none, as before. `CustShowSlideOrderLst` now maps slide IDs to `SlideIndex` in a `Dictionary<int, int>` and looks each collected ID up directly. I keep `Add` rather than the indexer, so a duplicate slide ID would still throw into the catch exactly as it does now.

Worked through with an example: a custom show whose IDs are 258 then 256, where slide 256 sits at index 1 and slide 258 at index 3. Today the builder holds "258,256,", `i` is 2, and the split yields "258", "256", "" with the last skipped. The answers are "2", "258,256," and "3,1".

With the list, `slideIds` is [258, 256]. `Count` gives "2", the concatenation gives "258,256,", and the lookups give 3 then 1, joined as "3,1". If slide 256 had been deleted from the deck but stayed in the show, the old path would skip the "256" piece and answer "3"; the new path skips the missing key and answers "3" too. A show with no matching name yields "0", "" and "" under both.

The third area is the settings switch. Every case calls `oPreso.SlideShowSettings` again, and `PointerColor` reads `oPreso.SlideShowSettings.PointerColor` twice. It also assigns into `temretColor`, a local that is never used afterwards. I will read the settings object once into a local just before the switch. In `PointerColor` I take the colour format once and choose between `SchemeColor.ToString()` and `RGB.ToString()` exactly as now.

The only side effect of hoisting is that a key with no case in the switch now also reads `SlideShowSettings`. On a valid presentation that read probably never fails. It sits inside the same try, so a failure would report "无效属性信息" rather than an empty answer. I accept that and update the comment above the switch, which currently says the keys read `SlideShowSettings` directly. The inverted logic of the two "Without" keys stays untouched. So does the use of enum member names for `ShowType` and `RangeType`.

I considered merging the two name comparisons into one, since they differ only in whitespace handling. But `IsExists` compares exactly while the ID branch ignores spaces. Making them agree would change which shows `IsExists` finds, and that is a behavioural change rather than a refactor. So the two rules stay separate, each next to the code that uses it.

Nothing outside this class has to change. The class still derives from `AbstractPptParseParamOfCustShow` and still overrides `GetKsAnswer` with the same signature. The two places that construct it through `new PptParseParamOfCustShowCom()` keep working. Both helpers are private. `System.Linq` is already imported for `Any` and `Select`, and `String.Join` over a list of ints is already in use.

The slide-ID helper still assigns each element of `SlideIDs` to an `int`, the same way the current loop does. So whatever conversion applies today applies unchanged.

A test should pin down several things. All three slide-list keys for a show whose IDs are out of slide order: "2", "258,256,", "3,1". The trailing comma on `CustShowSlideIDsLst`. A show that references a deleted slide. A presentation with no custom shows, where `IsExists` leaves both fields empty and `CustShowSlideNum` answers "0". A name differing only by an ideographic space, which matches for the slide-list keys but not for `IsExists`. A scheme versus non-scheme pointer colour. And an unknown key, which must still fail with "不支持的属性类型！" before any COM access.

@@ -55,85 +55,54 @@
             {
                 if (tempKey == PptCustShowEnum.IsExists)
                 {
-                    var slideshows = oPreso.SlideShowSettings.NamedSlideShows;
+                    var slideshows = GetNamedSlideShows(oPreso);
                     // If the presentation has no custom shows, this returns with neither
                     // KsAnswerTxt nor ErrInfo set; if shows exist but none match, only ErrInfo is
                     // set.
-                    if (slideshows != null && slideshows.Count > 0)
-                    {
-                        foreach (NamedSlideShow item in slideshows)
-                        {
-                            // This check compares the exact name, ignoring case only.
-                            if (CustShowName.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                retobj.KsAnswerTxt = "true";
-                                return retobj;
-                            }
+                    if (slideshows.Count > 0)
+                    {
+                        // This check compares the exact name, ignoring case only.
+                        if (slideshows.Any(item => CustShowName.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            retobj.KsAnswerTxt = "true";
+                            return retobj;
                         }
                         retobj.ErrInfo = "未找到名称为'" + CustShowName + "'的自定义放映";
                     }
                     return retobj;
                 }
-                // These three keys share one pass that collects the slide IDs of the matching
-                // custom show into a comma-separated string.
+                // These three keys share one list of the slide IDs of the matching custom show.
                 if (tempKey == PptCustShowEnum.CustShowSlideNum || tempKey == PptCustShowEnum.CustShowSlideIDsLst || tempKey == PptCustShowEnum.CustShowSlideOrderLst)
                 {
-                    int i = 0;
-                    var slideshows = oPreso.SlideShowSettings.NamedSlideShows;
-                    StringBuilder ordertxt = new StringBuilder();
-                    if (slideshows != null && slideshows.Count > 0)
-                    {
-                        // Every show whose name matches adds its IDs, so two matching shows would
-                        // be concatenated into one list.
-                        foreach (NamedSlideShow item in slideshows)
-                        {
-                            //名称
-                            if (CustShowName.Replace(" ", "").Replace("　", "").Equals(item.Name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) && item.SlideIDs != null)
-                            {
-                                foreach (var iditem in item.SlideIDs)
-                                {
-                                    int slideId = iditem;
-                                    // Only positive IDs are kept and counted.
-                                    if (slideId > 0)
-                                    {
-                                        // Each ID is followed by a comma, so IDs 256 and 258 give
-                                        // "256,258," with i = 2.
-                                        ordertxt.Append(iditem + ",");
-                                        i++;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    List<int> slideIds = GetCustShowSlideIds(GetNamedSlideShows(oPreso));
                     if (tempKey == PptCustShowEnum.CustShowSlideNum)
                     {
-                        retobj.KsAnswerTxt = i.ToString();
+                        retobj.KsAnswerTxt = slideIds.Count.ToString();
                     }
                     else if (tempKey == PptCustShowEnum.CustShowSlideIDsLst)
                     {
-                        retobj.KsAnswerTxt = ordertxt.ToString();
+                        // Each ID is followed by a comma, so IDs 256 and 258 give "256,258,".
+                        retobj.KsAnswerTxt = String.Concat(slideIds.Select(id => id + ","));
                     }
                     else if (tempKey == PptCustShowEnum.CustShowSlideOrderLst)
                     {
                         //转译为：slide位置
                         List<int> retordertxt = new List<int>();
-                        // Maps each slide's ID, as text, to its current position, so custom-show
-                        // IDs can be turned into slide numbers.
-                        Dictionary<string, int> _oslides = new Dictionary<string, int>();
+                        // Maps each slide's ID to its current position, so custom-show IDs can be
+                        // turned into slide numbers.
+                        Dictionary<int, int> _oslides = new Dictionary<int, int>();
                         foreach (Slide item in oPreso.Slides)
                         {
-                            _oslides.Add(item.SlideID.ToString(), item.SlideIndex);
-                        }
-                        // The trailing comma yields an empty last element, which never matches a
-                        // key and is skipped, as are IDs of slides no longer present. For example,
-                        // "258,256," with slide 256 at index 1 and slide 258 at index 3 gives
-                        // "3,1", keeping the custom-show order.
-                        string[] mlstlst = ordertxt.ToString().Split(',');
-                        foreach (string item in mlstlst)
-                        {
-                            if (_oslides.ContainsKey(item))
+                            _oslides.Add(item.SlideID, item.SlideIndex);
+                        }
+                        // IDs of slides no longer present are skipped. For example, IDs 258 and
+                        // 256 with slide 256 at index 1 and slide 258 at index 3 give "3,1",
+                        // keeping the custom-show order.
+                        foreach (int slideId in slideIds)
+                        {
+                            if (_oslides.ContainsKey(slideId))
                             {
-                                retordertxt.Add(_oslides[item]);
+                                retordertxt.Add(_oslides[slideId]);
                             }
                         }
                         retobj.KsAnswerTxt = String.Join(",", retordertxt);
@@ -141,34 +110,35 @@
                 }
                 else
                 {
-                    // Remaining keys read SlideShowSettings directly; any key without a case here
-                    // leaves KsAnswerTxt unset.
+                    // Remaining keys read one SlideShowSettings object; any key without a case
+                    // here leaves KsAnswerTxt unset.
+                    var settings = oPreso.SlideShowSettings;
                     switch (tempKey)
                     {
                         case PptCustShowEnum.SlideShowName:
-                            retobj.KsAnswerTxt = oPreso.SlideShowSettings.SlideShowName; break;
+                            retobj.KsAnswerTxt = settings.SlideShowName; break;
                         case PptCustShowEnum.ShowOptions_LoopContinueUntilEsc:
-                            retobj.KsAnswerTxt = (oPreso.SlideShowSettings.LoopUntilStopped == MsoTriState.msoTrue) ? "true" : "false"; break;
+                            retobj.KsAnswerTxt = (settings.LoopUntilStopped == MsoTriState.msoTrue) ? "true" : "false"; break;
                         case PptCustShowEnum.ShowOptions_ShowWithoutNarr:
                             // The "Without" keys invert the tri-state: msoTrue gives "false", and
                             // every other value gives "true".
-                            retobj.KsAnswerTxt = (oPreso.SlideShowSettings.ShowWithNarration == MsoTriState.msoTrue) ? "false" : "true"; break;
+                            retobj.KsAnswerTxt = (settings.ShowWithNarration == MsoTriState.msoTrue) ? "false" : "true"; break;
                         case PptCustShowEnum.ShowOptions_ShowWithoutAnima:
-                            retobj.KsAnswerTxt = (oPreso.SlideShowSettings.ShowWithAnimation == MsoTriState.msoTrue) ? "false" : "true"; break;
+                            retobj.KsAnswerTxt = (settings.ShowWithAnimation == MsoTriState.msoTrue) ? "false" : "true"; break;
                         case PptCustShowEnum.UsingTimingIfPresent:
-                            retobj.KsAnswerTxt = (oPreso.SlideShowSettings.AdvanceMode == PpSlideShowAdvanceMode.ppSlideShowUseSlideTimings) ? "true" : "false"; break;
+                            retobj.KsAnswerTxt = (settings.AdvanceMode == PpSlideShowAdvanceMode.ppSlideShowUseSlideTimings) ? "true" : "false"; break;
                         case PptCustShowEnum.SlideShowManualAdvance:
-                            retobj.KsAnswerTxt = (oPreso.SlideShowSettings.AdvanceMode == PpSlideShowAdvanceMode.ppSlideShowManualAdvance) ? "true" : "false"; break;
+                            retobj.KsAnswerTxt = (settings.AdvanceMode == PpSlideShowAdvanceMode.ppSlideShowManualAdvance) ? "true" : "false"; break;
                         case PptCustShowEnum.SlideShowType:
                             // Enum ToString yields the member name rather than its number.
-                            retobj.KsAnswerTxt = oPreso.SlideShowSettings.ShowType.ToString(); break;
+                            retobj.KsAnswerTxt = settings.ShowType.ToString(); break;
                         case PptCustShowEnum.SlideShowRangeType:
-                            retobj.KsAnswerTxt = oPreso.SlideShowSettings.RangeType.ToString(); break;
+                            retobj.KsAnswerTxt = settings.RangeType.ToString(); break;
                         case PptCustShowEnum.PointerColor:
-                            var temretColor = "";
+                            var pointerColor = settings.PointerColor;
                             // A scheme colour is returned by its enum name; otherwise the RGB
                             // value is returned as a decimal integer string.
-                            temretColor = retobj.KsAnswerTxt = oPreso.SlideShowSettings.PointerColor.SchemeColor != PpColorSchemeIndex.ppNotSchemeColor ? oPreso.SlideShowSettings.PointerColor.SchemeColor.ToString() : oPreso.SlideShowSettings.PointerColor.RGB.ToString();
+                            retobj.KsAnswerTxt = pointerColor.SchemeColor != PpColorSchemeIndex.ppNotSchemeColor ? pointerColor.SchemeColor.ToString() : pointerColor.RGB.ToString();
                             break;
                     }
                 }
@@ -183,5 +153,49 @@
             }
             return retobj;
         }
+
+        /// <summary>
+        /// 获取演示文稿中的全部自定义放映；没有自定义放映时返回空列表。
+        /// </summary>
+        private static List<NamedSlideShow> GetNamedSlideShows(_Presentation oPreso)
+        {
+            List<NamedSlideShow> result = new List<NamedSlideShow>();
+            var slideshows = oPreso.SlideShowSettings.NamedSlideShows;
+            if (slideshows != null && slideshows.Count > 0)
+            {
+                foreach (NamedSlideShow item in slideshows)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取名称匹配的自定义放映中的幻灯片ID（仅保留大于0的ID，保持放映顺序）。
+        /// </summary>
+        private List<int> GetCustShowSlideIds(List<NamedSlideShow> slideshows)
+        {
+            List<int> slideIds = new List<int>();
+            // Every show whose name matches adds its IDs, so two matching shows would be
+            // concatenated into one list.
+            foreach (NamedSlideShow item in slideshows)
+            {
+                //名称
+                if (CustShowName.Replace(" ", "").Replace("　", "").Equals(item.Name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) && item.SlideIDs != null)
+                {
+                    foreach (var iditem in item.SlideIDs)
+                    {
+                        int slideId = iditem;
+                        // Only positive IDs are kept and counted.
+                        if (slideId > 0)
+                        {
+                            slideIds.Add(slideId);
+                        }
+                    }
+                }
+            }
+            return slideIds;
+        }
     }
 }
